A locator pattern matches as soon as any one of the values its locator finds satisfies the match object. A rule author who needs every located value to satisfy it, or only the first one, cannot express that, so a mixed import slips through on a single good value. Let a locator pattern state which located values have to satisfy the match object. When every value is required and one fails, the failing value should be recorded on the import. Finding nothing is never a match. Existing patterns and their saved settings must behave exactly as they do now, and an unrecognised choice should fail validation.

The decision in IsMatch is a single FirstOrDefault over the alternatives the locator returns. The first alternative whose value passes MatchString becomes alt, and the result is simply whether alt is there. However many other values the locator finds, and whatever they look like, one passing value is enough. That is a sensible default, but it is the only rule available, and nothing on the pattern lets the author ask for another.

The gap shows with a mixed import. Say the locator returns "INV-42" and then "CN-7", and the match object accepts the first but not the second. The present lines pick "INV-42", record it and return true. An author who wants the rule to fire only when every located number is an invoice number has no way to say so. The reverse order, "CN-7" and then "INV-42", also returns true today, because the search walks past the value it rejects.

I want a setting with three choices: any value, the first value, or all values. Any is the present behaviour and has to be the default. I call it AlternativeScope, since the code already calls the located values alternatives, and I give its enum explicit integers because the value is saved as a number in the same way as the target type.

With that in place, the first example under All finds "CN-7" as the first rejected value and returns false. Under First it tests only "INV-42" and returns true. For the reversed list, First tests "CN-7" and returns false even though "INV-42" follows it, and All returns false as well. Under Any both lists still return true with "INV-42" recorded, which is what they give now.

The recorded value needs some thought. Today it is the matched value, or the first located value when nothing matches. If I kept that rule for All, the failing "INV-42", "CN-7" case would record "INV-42", which is precisely the value that was fine, and whoever reads the import afterwards would be misled. So under All I record the first rejected value when there is one, and the first located value otherwise. Under First the tested value is also the recorded one.

For Any I want the recording to stay identical, including a small corner. The present expression falls back to the first alternative's value both when nothing matches and when the matching alternative has a null value. I keep the same null-coalescing form on the value itself, not on the alternative, so that this corner does not shift. The search also remains a lazy FirstOrDefault, so MatchString runs on the same values in the same order as before.

An empty result is the classic trap for an "all" rule. Asking whether any value is rejected in an empty list gives "none", which would turn a locator that finds nothing into a match. That would be a nasty surprise for a rule that decides whether an import qualifies. I therefore return false up front when the list is null or empty, for every scope. This also covers the case without a locator, where the list is null and the result is already false.

The early stop has to be checked against the new scopes. The locator may stop after its first alternative only when the match object is exactly ".*". Such a match object accepts any value, so further values could not change the answer under All either, and the flag stays correct. For any other match object the locator is not told to stop, and All gets to see the values after the first.

It is tempting to set the same flag for First, since only one value is tested. I leave it alone. A locator that runs to the end probably orders its alternatives by some measure of quality, in which case the first of a full run need not be the first one it stumbles on. Until that is checked in the locators, the shortcut could change the answer for the sake of some saved work, so First takes the head of the list that the normal run returns.

Another route would be to express this through the match object or through new comparators. Comparators judge one value at a time through MatchString, though, and have no view of the list, so the choice belongs where the list is reduced to a result. A plain boolean for "all" would be smaller, but it would leave out the first-value case and force a second flag later. One enum keeps the choices exclusive.

Persistence must not disturb existing settings. I write the AlternativeScope element only when the scope differs from Any, so a pattern that does not use the option saves the same elements as before. On load I look for the element on the node first and fall back to Any when it is absent. I prefer that to relying on SettingsLoader.LoadInteger with the caller's optional flag, because a load with that flag off probably complains about a missing element, and every file saved so far lacks this one. The lookup assumes that the node handed to the load method directly contains the saved elements, which fits how the save method appends them.

A number outside the enum can still arrive from hand-edited XML, as it can for the target type. Quietly treating it as Any would loosen a rule that somebody meant to tighten, so the evaluation throws for an unknown scope once there are values to judge. Validate also reports it as an error with the same weight and object type as its neighbours, so that the author learns about it before an import does.

As for callers, the pattern is created with a parameterless constructor in a couple of places, and the property initialiser gives those instances Any without further work. The designer's view model passes through the locator, the target type and the file criteria, and all three keep their names and meaning. A picker for the scope there is a separate step. Until it exists, the option is reachable from code and from saved settings.

Tests should pin the two orderings of "INV-42" and "CN-7" under all three scopes, checking both the result and the recorded value. An empty list should be false under All, and ".*" under All should be true when something is found. For storage, I would check that a default pattern saves no AlternativeScope element, that XML without it loads as Any, that First and All survive a round trip, and that a value such as 9 produces a validation error.

@@ -3,9 +3,10 @@
  * as subject, body lines, HTML body, attached files or file names. The matched value is then
  * compared with the pattern's match object. The locator is resolved by id from LocatorsCollection
  * on each access. The target type is forced to Files when no locator resolves or when it is a zone
- * locator. The matched value, or failing that the first value found, is recorded on the import
- * info. Store and unstore methods expose the locator to copy-paste, and XML save and load persist
- * id, file criteria and target type.
+ * locator. The alternative scope sets which of the located values have to satisfy the match object.
+ * The value that decided the result, or failing that the first value found, is recorded on the
+ * import info. Store and unstore methods expose the locator to copy-paste, and XML save and load
+ * persist id, file criteria, target type and any alternative scope other than the default.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         }
 
 
+        /// <summary>
+        /// Decides which of the located alternatives have to satisfy the match object. Scopes are
+        /// saved as their integer values, so these numbers must stay stable as well.
+        /// </summary>
+        public enum AlternativeScopes
+        {
+            Any = 0,
+            First = 1,
+            All = 2
+        }
+
         private Guid _locatorId;
         private TargetTypes _targetType;
         private string _fileCriteria;
@@ -101,6 +113,12 @@
             }
         }
 
+        /// <summary>
+        /// get or set which of the located alternatives have to satisfy the match object. By
+        /// default a single one is enough.
+        /// </summary>
+        public AlternativeScopes AlternativeScope { get; set; } = AlternativeScopes.Any;
+
         public BaseLocator Locator
         {
             get
@@ -122,17 +140,56 @@
             Guid projectId, IDocumentProcess docProcess, bool ignorePageRestrictions = false)
         {
             // A match object of exactly ".*" accepts any value, so the locator is told it may stop
-            // after its first alternative.
+            // after its first alternative. This holds for every scope, because further values
+            // would be accepted too.
             bool returnFirstAlt = matchObject.Equals(".*");
             List<IAlternative> alternatives = IsLocatorMatch(info, progress, ct, ignorePageRestrictions, docProcess, returnFirstAlt);
 
-            // The first alternative that satisfies the comparator decides the match. With no
+            // The scope decides which alternatives have to satisfy the comparator. With no
             // locator, the list is null and the result is false.
-            IAlternative alt = alternatives?.FirstOrDefault(alt => MatchString(alt.Value, matchObjectType, matchComparator, matchObject, dict));
-            // The matched value is recorded when there is one. Otherwise the first located value
-            // is recorded for information, even though the pattern does not match.
-            StoreRuleLocatorPatternMatch(info, alt?.Value ?? alternatives?.FirstOrDefault()?.Value);
-            return alt != null;
+            bool isMatch = IsScopeMatch(
+                alternatives,
+                alternative => MatchString(alternative.Value, matchObjectType, matchComparator, matchObject, dict),
+                out string recordedValue);
+            // A value is recorded for information even when the pattern does not match.
+            StoreRuleLocatorPatternMatch(info, recordedValue);
+            return isMatch;
+        }
+
+        /// <summary>
+        /// Applies AlternativeScope to the located alternatives. An empty or missing list never
+        /// matches, not even when all alternatives are required. The recorded value is the one
+        /// that decided the result, or the first located value when no single one did.
+        /// </summary>
+        private bool IsScopeMatch(List<IAlternative> alternatives, Func<IAlternative, bool> isAccepted, out string recordedValue)
+        {
+            recordedValue = null;
+            if (alternatives == null || alternatives.Count == 0)
+            {
+                return false;
+            }
+
+            switch (AlternativeScope)
+            {
+                case AlternativeScopes.Any:
+                    IAlternative accepted = alternatives.FirstOrDefault(isAccepted);
+                    recordedValue = accepted?.Value ?? alternatives[0]?.Value;
+                    return accepted != null;
+
+                case AlternativeScopes.First:
+                    recordedValue = alternatives[0].Value;
+                    return isAccepted(alternatives[0]);
+
+                case AlternativeScopes.All:
+                    // The first rejected value is the reason for a failed match, so it is the one
+                    // worth recording.
+                    IAlternative rejected = alternatives.FirstOrDefault(alternative => !isAccepted(alternative));
+                    recordedValue = rejected?.Value ?? alternatives[0].Value;
+                    return rejected == null;
+
+                default:
+                    throw new Exception("Unknown alternative scope: " + AlternativeScope.ToString());
+            }
         }
 
         private List<IAlternative> IsLocatorMatch(
@@ -237,6 +294,14 @@
             xeNew.InnerText = ((int)TargetType).ToString();
             xe.AppendChild(xeNew);
 
+            // The default scope is not written, so patterns that do not use it save as before.
+            if (AlternativeScope != AlternativeScopes.Any)
+            {
+                xeNew = xml.CreateElement("AlternativeScope");
+                xeNew.InnerText = ((int)AlternativeScope).ToString();
+                xe.AppendChild(xeNew);
+            }
+
             return xe;
         }
 
@@ -248,6 +313,10 @@
             FileCriteria = SettingsLoader.LoadString(xnMain, "FileCriteria", optional);
             // An integer outside the enum is accepted here, but it causes IsLocatorMatch to throw.
             TargetType = (TargetTypes)SettingsLoader.LoadInteger(xnMain, "TargetType", optional);
+            // The element is missing whenever the default scope was saved, whatever optional says.
+            AlternativeScope = xnMain["AlternativeScope"] == null
+                ? AlternativeScopes.Any
+                : (AlternativeScopes)SettingsLoader.LoadInteger(xnMain, "AlternativeScope", optional);
 
             return this;
         }
@@ -315,6 +384,10 @@
             {
                 results.Add(new ValidateResult("Locator pattern does not contain valid file criteria : " + ex.Message, ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Rule, parentIds));
             }
+            if (Enum.IsDefined(typeof(AlternativeScopes), AlternativeScope) == false)
+            {
+                results.Add(new ValidateResult("Locator pattern has an unknown alternative scope : " + AlternativeScope.ToString(), ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Rule, parentIds));
+            }
             return results;
         }
     }
